The entry points for running the save, immediate and queued, each load the document and reset the return code and message by hand before starting. These copies can drift apart, so the two paths may stop starting a run the same way. They should share one preparation step, and callers should see no change.

Today `execute` assigns `AV8ExcelDocument`, sets `AV10retN` to 0 and `AV9retMsg` to an empty string, and then calls `initialize()`. `executeSubmit` repeats the same three assignments on the fresh `objxlssave` instance and then calls `objxlssave.initialize()`. The only difference is that it calls `context.SetSubmitInitialConfig(context)` between the assignments and `initialize()`. If someone adds a parameter or changes a reset in one path, nothing makes them change the other.

I want one private method that takes the document, does the three assignments and calls `initialize()`, and both paths should call it. Because the method is private to the class, `executeSubmit` can call it on `objxlssave`, and the state stays on that instance. I am not merging the copy-back of the out parameters. `execute` copies everything from `this`. `executeSubmit` copies the document from `objxlssave` but `retN` and `retMsg` from `this`, because the queued run has not finished. The two paths really differ there.

The one ordering question is in `executeSubmit`. The submit-config call has to come before `initialize()`, so that `context.Gx_err = 0` is still applied after the context is configured. I move `SetSubmitInitialConfig` ahead of the shared call. This is safe because the three field assignments do not touch `context`, so configuring it first changes nothing they do. `initialize()` still runs last, as it does now.

Behaviour stays the same. The line in `planlicenciatoxlsx` that calls `execute` with a document whose `Save` leaves `ErrCode` at 0 still gets `retN` 0 and the document's `ErrDescription`. The test that calls `executeSubmit` on an instance built with a shared context still gets `retN` 0 and the caller instance's unset `AV9retMsg` (null), while the work is queued on `objxlssave`. A test should check that a submitted instance starts with `retN` 0 and `retMsg` empty, exactly as a direct `execute` does before `executePrivate` runs.

@@ -32,14 +32,22 @@
 		                     out short aP1_retN ,
 		                     out string aP2_retMsg )
 		{
+			SetParameters(aP0_ExcelDocument);
+			executePrivate();
+			aP0_ExcelDocument=this.AV8ExcelDocument;
+			aP1_retN=this.AV10retN;
+			aP2_retMsg=this.AV9retMsg;
+		}
+
+		/// <summary>
+		/// Loads the document and clears the return values before a run, whether direct or submitted.
+		/// </summary>
+		private void SetParameters( GeneXus.Office.ExcelDocumentI aP0_ExcelDocument )
+		{
 			this.AV8ExcelDocument = aP0_ExcelDocument;
 			this.AV10retN = 0 ;
 			this.AV9retMsg = "" ;
 			initialize();
-			executePrivate();
-			aP0_ExcelDocument=this.AV8ExcelDocument;
-			aP1_retN=this.AV10retN;
-			aP2_retMsg=this.AV9retMsg;
 		}
 
 		public string executeUdp( ref GeneXus.Office.ExcelDocumentI aP0_ExcelDocument ,
@@ -58,11 +66,8 @@
 		{
 			xlssave objxlssave;
 			objxlssave = new xlssave();
-			objxlssave.AV8ExcelDocument = aP0_ExcelDocument;
-			objxlssave.AV10retN = 0 ;
-			objxlssave.AV9retMsg = "" ;
 			objxlssave.context.SetSubmitInitialConfig(context);
-			objxlssave.initialize();
+			objxlssave.SetParameters(aP0_ExcelDocument);
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objxlssave);
 			aP0_ExcelDocument=objxlssave.AV8ExcelDocument;
 			aP1_retN=this.AV10retN;
